Left and right bones are only paired when they share the same parent path. Root/Arm_L and Root/Arm_R find each other, but Root/Arm_L/Hand_L never finds Root/Arm_R/Hand_R, so everything below the first side-marked bone of a limb ends up without a partner and mirroring stops there. Bones whose parents carry the same side marker should pair with the matching bone in the opposite limb, in GenerateBonePairs and therefore in generated tables. Pairs that are found today must stay as they are, and a bone with no side marker in its own name must not gain a pair.

The search rebuilds the other side's path from two parts: the parent prefix, which is the current path up to and including its last slash, and the rewritten pieces of the last segment. Only the pieces pass through the PatternsB replacement. The prefix is glued back exactly as it came in. That is fine for Root/Arm_L, whose parent Root belongs to both sides, but it is wrong for any bone deeper in a limb, because there the parent names a side too.

Take Root/Arm_L/Hand_L in a list that also holds Root/Arm_R/Hand_R. PatternsA 16 splits Hand_L into Hand and _L, PatternsB 0 turns _L into _R, and the present lines build Root/Arm_L/Hand_R. No animated path contains that text, so the search falls through to its null return. By the description on GenerateBonePairs, a side-marked bone without a partner gets -1, so with the hands at indices 4 and 8 the result is (4, -1) and (8, -1) instead of (4, 8) and (8, 4). Forearms, hands and fingers usually sit in just such chains, so most of a limb is affected.

The remedy is a second attempt at the point where the search now gives up. It runs every segment of the path through the same split and rewrite, using one PatternsA and one PatternsB pattern at a time. For Hand_L with patterns 16 and 0, Root does not fit the split and stays Root, Arm_L becomes Arm_R and Hand_L becomes Hand_R, which gives Root/Arm_R/Hand_R. Going the other way, patterns 17 and 1 lead from Hand_R back to Root/Arm_L/Hand_L.

I could mirror the prefix inside the existing loop instead, trying both candidates for each pattern. That would let a mirrored-parent candidate from an early pattern beat a same-parent candidate from a later one, and so alter pairs that are found today. Placing the new attempt after the whole existing search rules that out: it only runs where the answer is currently null. A hierarchy with Root/Arm_L/Pin_L and Root/Arm_L/Pin_R under one parent therefore keeps pairing those two.

Using the same pattern for the whole path also settles which parents change. For Root/Arm_L/Twist_R the split for R does not fit Arm_L, so the parent stays and only Twist_R changes, which is the candidate the first search has already tried. The limit is that a chain mixing marker styles, where the parent needs a different pattern from the bone, still finds nothing. I accept that, since guessing across styles risks false pairs.

Two conditions keep the new attempt narrow. The bone's own name must change, so Root/Arm_L/Elbow does not gain a pair merely because its parent has a side. And the lookup is for an exact path, not the containment the existing search uses: if Root/Arm_R/Hand_R is not animated but Root/Arm_R/Hand_R/Finger_R is, containment would pair a hand with a finger. An exact miss leaves the bone unpaired, as it is now.

The piece rewriting is needed in both searches, so I move that expression into a small helper and have the existing loop call it; the replacement itself does not change. The signatures stay too, so AnimMirrorData still calls Generate the same way, but its tables will probably hold maps with both sides filled where one side was empty before. The comments that describe the lookup need to mention the second attempt.

A test should pin down the four-path case, Root/Arm_L, Root/Arm_L/Hand_L, Root/Arm_R and Root/Arm_R/Hand_R, expecting each hand to name the other. It should also cover a same-parent pair that keeps its result, an unmarked Elbow under both arms that stays out, and a left hand whose right counterpart is missing while a finger below that counterpart is present. GraphicsAnimationTests already calls GenerateBonePairs with a null target; any expectation there of -1 for a bone inside a limb still has to be checked.

@@ -3,7 +3,8 @@
  * BoneTable from those pairs. GenerateBonePairs walks the paths in order and calls
  * GetFirstMatchingBonePath for each one. There, a PatternsA pattern splits the last path segment
  * into pieces, PatternsB patterns rewrite a side marker in a piece to the other side's, and the
- * rebuilt path is looked up among the animated paths. Generate turns every pair into a BoneMap
+ * rebuilt path is looked up among the animated paths, first under the same parents and then with
+ * the parents' side markers rewritten as well. Generate turns every pair into a BoneMap
  * with resolved transforms and binding poses. GenerateBoneMapEntry then gives both sides the
  * table's mirror axis, and FindBonePath produces root-relative paths for single bones.
  */
@@ -125,7 +126,8 @@
     /// Returns pairs as (index, partner index) into animatedBones, with -1 for a side-marked bone
     /// whose partner was not found. The first pass gives a pair to every index whose partner lookup
     /// succeeds, so a matched bone appears once from each side: Root/Arm_L at 3 and Root/Arm_R at 7
-    /// yield (3, 7) and later (7, 3). The second pass only considers indices that no recorded pair
+    /// yield (3, 7) and later (7, 3). Bones further down a limb pair the same way, Root/Arm_L/Hand_L
+    /// with Root/Arm_R/Hand_R. The second pass only considers indices that no recorded pair
     /// names yet.
     /// </summary>
     public static List<BonePair> GenerateBonePairs(List<string> animatedBones, GameObject targetObject)
@@ -241,7 +243,8 @@
     /// it, or null. Trace for Root/Arm_L: PatternsA 16 is the first to match the segment Arm_L,
     /// giving the pieces Arm and _L. PatternsB 0 (L$) fits _L and is replaced with its partner's
     /// text R, giving _R. The pieces are rejoined under the parent prefix as Root/Arm_R, which is
-    /// returned when an animated path contains it.
+    /// returned when an animated path contains it. If no rewrite of the last segment alone is found,
+    /// the parents are mirrored too, see GetBonePathUnderMirroredParents.
     /// </summary>
     private static string GetFirstMatchingBonePath(List<String> patternListA, List<String> patternListB, String currentPath, List<string> animatedBones, int currentIndex)
     {
@@ -263,9 +266,7 @@
                                     // The parent prefix is the path up to and including the last
                                     // slash, and is empty for a top-level name.
                                     string nameAtPath = currentPath.Substring(0, currentPath.Length - currentNameAtPath.Length);
-                                    IEnumerable<string>  nameAtPathGroup = currentNameAtPathGroupA.Select(x => Regex.IsMatch(x, patternB) ?
-                                                                Regex.Replace(x, patternB, PartnerReplacement(patternListB, patternB)) :
-                                                                x);
+                                    IEnumerable<string>  nameAtPathGroup = MirrorPieces(currentNameAtPathGroupA, patternListB, patternB);
 
                                     string matchNameAtPath = nameAtPath + nameAtPathGroup.Aggregate((i, j) => i + j);
 
@@ -286,8 +287,51 @@
                         }
                     }
 
-                    return null;
+                    return GetBonePathUnderMirroredParents(patternListA, patternListB, currentPath, animatedBones);
     } //GetFirstMatchingBonePath()
+
+    /// <summary>
+    /// Rewrites every segment of the path with the same pair of patterns, so Root/Arm_L/Hand_L
+    /// becomes Root/Arm_R/Hand_R. The bone's own name must change, and the result must be an
+    /// animated path exactly; otherwise null is returned.
+    /// </summary>
+    private static string GetBonePathUnderMirroredParents(List<String> patternListA, List<String> patternListB, String currentPath, List<string> animatedBones)
+    {
+        string[] names = currentPath.Split('/');
+        foreach (string patternA in patternListA)
+        {
+            foreach (string patternB in patternListB)
+            {
+                string[] mirroredNames = names.Select(x => MirrorName(x, patternA, patternListB, patternB)).ToArray();
+                // A bone without a side marker of its own is not paired through its parents.
+                if (mirroredNames.Last() == names.Last()) continue;
+
+                string mirroredPath = string.Join("/", mirroredNames);
+                if (animatedBones.Contains(mirroredPath))
+                {
+                    return mirroredPath;
+                }
+            }
+        }
+
+        return null;
+    } //GetBonePathUnderMirroredParents()
+
+    // A name that patternA does not split is returned unchanged.
+    private static string MirrorName(string name, String patternA, List<String> patternListB, String patternB)
+    {
+        Match matchA = Regex.Match(name, patternA);
+        if (!matchA.Success) return name;
+        return string.Concat(MirrorPieces(matchA.Groups.Cast<Group>().Skip(1).Select(x => x.Value), patternListB, patternB));
+    }
+
+    // Pieces that patternB does not fit are passed through unchanged.
+    private static IEnumerable<string> MirrorPieces(IEnumerable<string> pieces, List<String> patternListB, String patternB)
+    {
+        return pieces.Select(x => Regex.IsMatch(x, patternB) ?
+                                  Regex.Replace(x, patternB, PartnerReplacement(patternListB, patternB)) :
+                                  x);
+    }
 
     // The other side's pattern (L <-> R) as replacement text: its groups become ${1}, ${2} and its end anchor goes.
     private static string PartnerReplacement(List<String> patternListB, String patternB)
